Report parameters lose or break their alarm selection when an alarm type cannot be looked up while they are read from XML. If the alarm-type cache is not available, the alarms become null and the next save writes an empty selection. If a single id has no matching type, a null entry lands in the list and saving fails. We want every readable alarm id to survive loading, copying and saving, the alarm list to hold only real alarm types, and callers to be able to tell an empty selection from one that was not found. Assigning a new selection still replaces the old one entirely.

The alarm selection has two forms. In XML it is a SelectedAlarms node with AlarmId children; in memory it is mAlarms, a list of AlarmTypeObj. Deserialize collects the ids it can read and hands them to CreateAlarmsList, and only the result of that call is stored. Once the method returns, the ids themselves are gone. So whatever the lookup fails to produce is lost, although the XML stated it plainly.

The lookup can fall short in two ways. The comment on Deserialize says that alarms end up null if the alarm-type cache is not available, and CreateAlarmsList documents the same. It also says that it adds whatever TryGetItem returns for each id, with no filtering. Going by its name, TryGetItem probably returns null for an id it does not know, so a type that has disappeared becomes a null entry among the real ones.

Serialize turns both cases into damage. Its loop runs over mAlarms and reads item.Index on each entry, so a null entry ends in a NullReferenceException. When mAlarms is null, the SelectedAlarms node stays empty, as the comment there says. The second case is the worse one because it is silent: parameters that are loaded and saved while the cache is missing come out with no alarms at all, and nothing marks that the user once chose some.

Take XML holding the ids 3, 99 and 5, where 99 has no type. Under the present lines Alarms gets three entries with a null in the middle. Serialize writes the first AlarmId and then throws on the second entry. Under the new lines Alarms holds two entries, 99 is kept aside, and Serialize writes 3, 5 and 99, assuming that the Index of a looked-up alarm is the id it was looked up by, which is how the XML is used already.

Now take the ids 3 and 5 with no cache available. Today Alarms is null, the saved node is empty, and reading that XML later with a working cache gives an empty list. With the new lines Alarms is still null at first, but both ids sit in mUnresolvedAlarmIds, so saving writes 3 and 5 again. A later load with the cache in place can then find both types.

The cause is that the object forgets its input, so the cure is to remember exactly the part that could not be turned into an alarm. I add a list of ids next to mAlarms and let ResolveAlarms split the input between the two. Every id from the XML then lives in one place or the other. The stored format does not change: an unresolved id is written as an ordinary AlarmId child, so existing XML reads as before and new XML has nothing unfamiliar in it.

The smaller alternative is to skip null entries in Serialize. That stops the exception but makes the first failure as silent as the second, because 99 would vanish on the next save. Another option is to let CreateAlarmsList drop the nulls itself. It is internal and static, so other code in the assembly may well call it and rely on its present result. I leave it alone and use the fact that it gives one entry per id in input order, which lets ResolveAlarms pair found[i] with alarmIds[i].

I also consider making the ids the real state and building the alarm list on demand. That would be tidy inside this class, but Alarms is a settable property whose list callers hold and fill themselves; RastPoTable, for one, assigns a fresh empty list to it. Rebuilding the list on each read would throw away anything added to it afterwards. Keeping mAlarms as the live list and storing only the leftovers respects that use.

A missing cache may well be a passing state, so the Alarms getter tries again, but only while mAlarms is null and ids are waiting. Once a list exists, the getter never replaces it or adds to it, so nobody who is enumerating it or holding it is disturbed. The price is that an id unknown to an available cache is not looked up again until the XML is read anew. I accept that, since repeating those lookups on every read would cost more than it gives.

Assigning Alarms means a new selection, so the setter clears the unresolved ids too. RasPoParams assigns the checked alarm types this way, and it would be wrong for an old 99 to reappear in the XML after the user picks something else. It also keeps assigning null working as it does now: nothing is waiting, the getter returns null, and the node is written empty. Clearing the list in place is different, because the kept ids then remain; a caller who wants a clean start has to assign.

One visible shift needs care. If every id is unknown, Alarms used to hold only null entries and now has a Count of 0. RasPoDataSet compares this.mParam.Alarms.Count with zero, and I still have to check what it does in that branch. An empty selection and a lost one are different things to the user, so I expose UnresolvedAlarmIds, which gives a caller the means to tell them apart and to say which ids are missing. It returns a copy, so nobody can alter the selection through it.

The copy constructor has to carry the new list as well. RasPoDataSet builds its own object from the one it is given, so leaving the ids out would lose them right there, and a copy made while the cache is missing could never recover. It gets its own list, in line with the independent alarm list that the constructor already makes, so a later lookup or assignment on one object leaves the other alone.

Some limits remain on purpose. Texts that ConvertToMyInt cannot turn into a number are still skipped, since there is no id to keep. Unresolved ids are written after the known ones, so 3, 99, 5 comes back as 3, 5, 99; the order of a set of selected types probably carries no meaning. If a type becomes known later and a caller adds it by hand while its id is still kept, it is written twice. That is rare, and nothing in the present loop prevents duplicates either.

A test should pin down the round trip in three settings: all ids known, where the XML matches today's; one id unknown, where Alarms has no null entry, the id is reported and saving succeeds; and no cache, where Alarms is null yet both ids are saved. A fourth should make the cache available afterwards and expect Alarms to fill in and the unresolved list to empty. Two more should check that a copy saves the same ids as its source, and that assigning Alarms drops the kept ones.

@@ -23,6 +23,8 @@
         private int mIdArea;
         private string mAreaName;
         private List<AlarmTypeObj> mAlarms;
+        // AlarmId values read from XML that have no AlarmTypeObj in mAlarms. Never null.
+        private List<int> mUnresolvedAlarmIds = new List<int>();
         private bool mWithDays;
 
         /// <summary>
@@ -61,6 +63,8 @@
             {
                 this.mAlarms = null;
             }
+            // A separate list too, so a later lookup on one object leaves the other unchanged.
+            this.mUnresolvedAlarmIds = new List<int>(obj.mUnresolvedAlarmIds);
             this.mWithDays = obj.mWithDays;
         }
 
@@ -84,8 +88,9 @@
 
         /// <summary>
         /// Dates go through PutValuePL and the other values through PutValue. The SelectedAlarms
-        /// node is always written. It stays empty when mAlarms is null and otherwise holds one
-        /// AlarmId child per alarm, carrying its Index.
+        /// node is always written. It holds one AlarmId child per alarm, carrying its Index,
+        /// followed by one per id that was read earlier but has no known alarm type. It stays
+        /// empty when there are neither alarms nor such ids.
         /// </summary>
         public string Serialize()
         {
@@ -109,14 +114,21 @@
                     doc.CreateNode(nAlarms, XmlNodeType.Element, "AlarmId", item.Index.ToString());
                 }
             }
+            // Written back as they were read, so saving does not shrink the selection.
+            foreach (int alarmId in mUnresolvedAlarmIds)
+            {
+                doc.CreateNode(nAlarms, XmlNodeType.Element, "AlarmId", alarmId.ToString());
+            }
 
             return doc.DocumentRootXML;
         }
 
         /// <summary>
         /// AlarmId texts that ConvertToMyInt cannot turn into a number are skipped. An empty
-        /// SelectedAlarms node gives an empty list, so null alarms become an empty list after a
-        /// round trip. Alarms end up null if the alarm-type cache is not available.
+        /// SelectedAlarms node gives an empty list, so alarms set to null become an empty list
+        /// after a round trip. Ids without a known alarm type are kept in UnresolvedAlarmIds.
+        /// If the alarm-type cache is not available, alarms end up null and all ids are kept
+        /// there.
         /// </summary>
         public void Deserialize(string xml)
         {
@@ -141,7 +153,7 @@
                     alarmIds.Add(alarmId.Value);
                 }
             }
-            mAlarms = CreateAlarmsList(alarmIds);
+            ResolveAlarms(alarmIds);
         }
 
         /// <summary>
@@ -172,10 +184,49 @@
             set { mVehicleName = value; }
         }
 
+        /// <summary>
+        /// The selected alarms that have a known alarm type. If the alarm-type cache was not
+        /// available when the XML was read, this is null and each read tries the lookup again.
+        /// Assigning replaces the whole selection, including the ids in UnresolvedAlarmIds.
+        /// </summary>
         public List<AlarmTypeObj> Alarms
         {
-            get { return mAlarms; }
-            set { mAlarms = value; }
+            get
+            {
+                RetryAlarmLookup();
+                return mAlarms;
+            }
+            set
+            {
+                mAlarms = value;
+                mUnresolvedAlarmIds = new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Selected alarm ids that no alarm type was found for, in the order they were read.
+        /// Tells an empty selection from one that could not be looked up. The list is a copy,
+        /// so changing it does not change the selection.
+        /// </summary>
+        public List<int> UnresolvedAlarmIds
+        {
+            get
+            {
+                RetryAlarmLookup();
+                return new List<int>(mUnresolvedAlarmIds);
+            }
+        }
+
+        /// <summary>
+        /// Acts only while there is no alarm list and ids are waiting. An existing list is never
+        /// touched, because callers may be holding it.
+        /// </summary>
+        private void RetryAlarmLookup()
+        {
+            if (mAlarms == null && mUnresolvedAlarmIds.Count > 0)
+            {
+                ResolveAlarms(mUnresolvedAlarmIds);
+            }
         }
 
         public bool WithDays
@@ -185,6 +236,38 @@
         }
 
         /// <summary>
+        /// Splits the ids into alarms with a known type and ids without one. When the lookup is
+        /// not possible at all, the alarms are null and every id stays unresolved.
+        /// </summary>
+        private void ResolveAlarms(List<int> alarmIds)
+        {
+            List<AlarmTypeObj> found = CreateAlarmsList(alarmIds);
+            if (found == null)
+            {
+                mAlarms = null;
+                mUnresolvedAlarmIds = alarmIds;
+                return;
+            }
+
+            List<AlarmTypeObj> known = new List<AlarmTypeObj>();
+            List<int> unresolved = new List<int>();
+            // CreateAlarmsList gives one entry per id in the same order.
+            for (int i = 0; i < alarmIds.Count; i++)
+            {
+                if (found[i] != null)
+                {
+                    known.Add(found[i]);
+                }
+                else
+                {
+                    unresolved.Add(alarmIds[i]);
+                }
+            }
+            mAlarms = known;
+            mUnresolvedAlarmIds = unresolved;
+        }
+
+        /// <summary>
         /// Returns null when the alarm-type cache is not available. Otherwise it adds whatever
         /// TryGetItem returns for each id, in input order, with no filtering.
         /// </summary>
